An authorized user who receives a cloud save always gets the compare window, even when that save matches the progress already on the device. The two sides then offer a choice that makes no difference. On the local platform the same situation already finishes quietly with the Same status.

Authorized users should get that outcome too: when everything stored in the received save equals the current local progress, finish with Same and open no window. Any real difference, in any stored value, must still open the window as today. The save format must not change.

The branch for authorized users in HandleReceivedSave has no notion of equality. Its own comment says so: these users always get the compare window, with no Same shortcut. Right above it, the local platform's branch ends by calling CloudDelegate.InvokeOnFinish with ECloudStatusCode.Same. So the status exists and is already used for this meaning; the authorized path simply never reaches it.

The cause is that the authorized path reads only one number from the save. It strips the prefix, splits on '@', parses index 0 as the money object and takes currency2 from it. The level does not exist in this format, so the cloud side of the window reuses the local level number. With that little information, the code cannot honestly claim that two saves are the same, which is probably why it always asks.

The tempting fix is to copy the local rule and return Same when the two currency2 counts agree. I reject that. The save carries ten fields, and money is only the first of them. Two saves can both hold 500 currency2 while the boosts, the buffs or dailyBonusGrade differ. Finishing quietly there would take away the only point at which the user can choose the cloud side, so the shortcut has to look at every field.

To compare every field I need the local progress in the same shape as the cloud save. SaveToCloud already builds exactly that string, beginning with "auth_save@" and then joining the ten values from UserData. I move that building into BuildAuthorizedSave and let SaveToCloud call it. A second list of the same ten fields inside the comparison would be easy to forget when someone adds an eleventh, whereas one builder keeps both uses in step.

The string itself must stay identical, because saves may already exist in this form. The order, the separators and the absence of a trailing '@' after ViralityLastSend are all carried over as they stand. The comment about the indexes in SetLocalData goes along with the lines it explains. SaveToCloud therefore puts the same text into data as it does now, and its local platform branch keeps reading PlayerPrefs.

The comparison, IsSameAsLocalSave, takes the pieces of the received save and splits the freshly built local one after the same prefix removal. If the number of pieces differs, the answer is no. A save with nine pieces is not the same progress as one with ten, even if the nine all agree, because nothing says what the missing one held. Opening the window for it is what happens today, and it is the cautious result.

For pieces at the same index, equal text is enough. The first three fields, money, boosts and buffs, are treated as JSON, though, and two JSON texts can describe the same object with different key order or spacing. When their text differs, I parse both sides and ask JToken.DeepEquals, which does not care about the order of properties in an object. The remaining seven are plain values, so differing text there counts as a difference straight away.

Take a local state that serializes to {"currency2":500}, {"b":1}, {}, True, False, 0, 2, 0, False, 0, and a cloud save with exactly those fields behind the prefix. Under the present lines cloudMoneyCount becomes 500, equal to the local count, and the window still opens with 500 on both sides. Under the new lines both arrays have ten pieces, every pair matches as text, and the method finishes with Same.

Now change only dailyBonusGrade in that cloud save from 2 to 3. Today the window opens with 500 against 500. With the new check, index 6 holds "3" against "2"; it is past the three JSON fields, so the answer is no and the window opens just as before. A rule based on money alone would have returned Same here and silently kept the grade of 2, which is exactly the mistake I want to avoid.

Malformed content needs care because the present handling parses only the money field. A save whose boosts field is empty or broken reaches the window today, and the comparison must not turn that into an exception. So IsSameJson catches JsonException, logs it in the manner of the file and answers no. Broken money still throws earlier, at the existing JObject.Parse of index 0, and I leave that behaviour alone.

A field that itself contains '@' would split into extra pieces, but the local string goes through the same split. If both sides hold the same text, they break at the same places and still match. If they differ, the result is normally a difference and hence the window. At worst the check is too strict, as with "true" against "True", and the cost of being too strict is one needless question, never a lost choice.

Two things outside this method deserve a check. I do not know whether dailyBonusDelta moves by itself between saving and loading; if it does, matching saves will be rarer, and the window will appear as it does now. Also, accepting the cloud side probably does a little more than copy fields, so a quiet Same may skip some side step of that path. Since the progress is already equal, I consider keeping the local state the right outcome.

The order of calls matters a little as well. The window branch hides the loading screen before showing the comparison, while the existing Same branch only invokes the delegate. I follow the existing Same branch, on the assumption that whoever listens for that status closes the loading screen for both platforms; that still has to be confirmed in the listener. Adding HideLoading only for authorized users would make one status behave in two ways.

Tests should pin down the boundary between Same and the window. An identical save gives Same, and so does one whose money object lists its keys in another order. A change in any single one of the ten fields gives the window, as does a save one piece short or one with an empty boosts field. A last check should fix the exact text of the authorized save for a known UserData, since both the stored format and the comparison now rest on it. The opening comment of the file also needs to mention the wider comparison.

@@ -3,7 +3,8 @@
  * On the local platform a save is the raw PlayerPrefs string, which HandleReceivedSave parses as
  * JSON. For authorized users a save is "auth_save@" followed by ten '@'-separated fields built
  * from UserData. HandleReceivedSave keeps the incoming string in _tempGameData and compares its
- * level and currency2 count with the local ones. It then either shows a compare window or finishes
+ * level and currency2 count with the local ones. For authorized users, whose save holds no level,
+ * every saved field is compared as well. It then either shows a compare window or finishes
  * through CloudDelegate with Same or Error. SetLocalData applies _tempGameData afterwards, so
  * HandleReceivedSave must run first for it to have anything to apply.
  */
@@ -53,22 +54,7 @@
             }
             else
             {
-                // The field order must match the indexes in SetLocalData: 0 money, 1 boosts, 2
-                // buffs, 3 bulbulyatorActive, 4 isBulbulyatorForceShowed, 5 dailyBonusDelta, 6
-                // dailyBonusGrade, 7 dailyBonusLastTaken, 8 feedbackSended, 9 ViralityLastSend.
-                // The last field has no trailing '@', so after the prefix is stripped, a split
-                // gives exactly ten pieces as long as no field contains '@'.
-                data += "auth_save@";
-                data += UserData.instance.SerializeMoney() + "@";
-                data += UserData.instance.SerializeBoosts() + "@";
-                data += UserData.instance.SerializeBuffs() + "@";
-                data += UserData.instance.bulbulyatorActive + "@";
-                data += UserData.instance.isBulbulyatorForceShowed + "@";
-                data += UserData.instance.dailyBonusDelta + "@";
-                data += UserData.instance.dailyBonusGrade + "@";
-                data += UserData.instance.dailyBonusLastTaken + "@";
-                data += UserData.instance.feedbackSended + "@";
-                data += UserData.instance.ViralityLastSend;
+                data = BuildAuthorizedSave();
             }
         }
 
@@ -120,6 +106,8 @@
                 // 12/500 and ends as Same.
                 int cloudLastLevelNumber = localLastLevelNumber = LevelLibrary.instance.GetItem(UserData.instance.levelStatistics.currentLevel).dotID;
                 int cloudMoneyCount = localLastLevelMoneyCount = UserData.instance.money.GetCount("currency2");
+                // Only set for authorized users, the local platform compares level and money.
+                bool isSameAuthSave = false;
 
                 if (SettingsManager.IsPlatform(PlatformLocal.name))
                 {
@@ -154,6 +142,7 @@
                     Debug.Log("=== Money json : " + moneyJson);
 
                     cloudMoneyCount = System.Convert.ToInt32(moneyJson["currency2"]);
+                    isSameAuthSave = IsSameAsLocalSave(splittedData);
                 }
 
                 Debug.Log("=== Cloud level : " + cloudLastLevelNumber);
@@ -178,10 +167,17 @@
                         CloudDelegate.InvokeOnFinish(CloudDelegate.ECloudStatusCode.Same);
                     }
                 }
+                else if (isSameAuthSave)
+                {
+                    // Every saved field matches, so there is nothing for the user to choose.
+                    Debug.Log("=== Cloud and local data are same for auth user");
+                    CloudDelegate.InvokeOnFinish(CloudDelegate.ECloudStatusCode.Same);
+                }
                 else
                 {
-                    // Authorized users always get the compare window, with no Same shortcut. The
-                    // cloud pair reuses the local level number because this format holds no level.
+                    // Any differing field opens the compare window, even when the money is equal.
+                    // The cloud pair reuses the local level number because this format holds no
+                    // level.
                     Debug.Log("=== Show Cloud Compare Window for auth user");
                     WindowsManager.instance.HideLoading();
                     WindowsManager.instance.ShowCloudProgress(new string[2] { localLastLevelNumber.ToString(), localLastLevelMoneyCount.ToString() },
@@ -358,6 +354,73 @@
             return prefix == "auth_save";
         }
 
+        /// <summary>
+        /// Builds the save for authorized users from the current UserData, prefix included.
+        /// </summary>
+        private string BuildAuthorizedSave()
+        {
+            // The field order must match the indexes in SetLocalData: 0 money, 1 boosts, 2
+            // buffs, 3 bulbulyatorActive, 4 isBulbulyatorForceShowed, 5 dailyBonusDelta, 6
+            // dailyBonusGrade, 7 dailyBonusLastTaken, 8 feedbackSended, 9 ViralityLastSend.
+            // The last field has no trailing '@', so after the prefix is stripped, a split
+            // gives exactly ten pieces as long as no field contains '@'.
+            string data = "auth_save@";
+            data += UserData.instance.SerializeMoney() + "@";
+            data += UserData.instance.SerializeBoosts() + "@";
+            data += UserData.instance.SerializeBuffs() + "@";
+            data += UserData.instance.bulbulyatorActive + "@";
+            data += UserData.instance.isBulbulyatorForceShowed + "@";
+            data += UserData.instance.dailyBonusDelta + "@";
+            data += UserData.instance.dailyBonusGrade + "@";
+            data += UserData.instance.dailyBonusLastTaken + "@";
+            data += UserData.instance.feedbackSended + "@";
+            data += UserData.instance.ViralityLastSend;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Compares the fields of an authorized save, prefix stripped, with the local progress.
+        /// A save with a different number of fields is never the same.
+        /// </summary>
+        private bool IsSameAsLocalSave(string[] cloudFields)
+        {
+            // Money, boosts and buffs come first and are JSON, the rest are plain values.
+            const int jsonFieldCount = 3;
+
+            string[] localFields = ClearAuthData(BuildAuthorizedSave()).Split('@');
+            if (cloudFields.Length != localFields.Length)
+            { return false; }
+
+            for (int i = 0; i < localFields.Length; i++)
+            {
+                if (cloudFields[i] == localFields[i])
+                { continue; }
+
+                if (i >= jsonFieldCount || !IsSameJson(cloudFields[i], localFields[i]))
+                { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two JSON objects by content, so key order and spacing do not matter.
+        /// Text that can't be parsed counts as different.
+        /// </summary>
+        private bool IsSameJson(string cloudJson, string localJson)
+        {
+            try
+            {
+                return JToken.DeepEquals(JObject.Parse(cloudJson), JObject.Parse(localJson));
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("Caught exception! Can't compare cloud data for auth user. Error text: " + e);
+                return false;
+            }
+        }
+
         private string ClearAuthData(string data)
         {
             if (IsSaveForAuthorizedUser(data))
